The dialog-answering helper in the test GUI driver can fill in only one field. It types the given value into the first text, number or editable combo box of the dialog and ignores the rest. A test that meets a prompt asking for more than one thing, such as a name and a count, cannot fill the dialog the way a user would. It can only click through with the other fields left as they are.

The helper should accept several values for one dialog and put each into the dialog's boxes in turn. Every existing single-value and no-value call must behave exactly as it does today.

Today the tick handler of `AnswerNextDialog` looks up one control with `FirstOrDefault` over the dialog's top-level controls. It takes a `TextBox`, a `NumericUpDown` or a `ComboBox` whose `DropDownStyle` is `DropDown`. If the value is a `decimal`, it goes into that control as a `NumericUpDown` value. Any other non-null value is written to its `Text`. Then the named button is clicked. There is exactly one slot for input, so a dialog with two boxes can only ever have its first box set. The helper has no way to act out a prompt that asks for, say, a monster name and then a count.

The wanted behaviour is that the `value` argument may also be an array. Each item goes into the matching value control, in the order the dialog holds its controls. A null item leaves its box untouched, so a test can skip a field that already has the right default. I keep the parameter as `object value = null` rather than adding a `params` parameter. `params` would have to be last, which collides with the `then` continuation. It would also change the shape callers already use, like `("OK", 7m)` and `("Cancel", null, () => ...)`. Checking `value as object[]` inside the handler keeps every existing call compiling and behaving the same. A plain string or a boxed `7m` is not an `object[]`, so it goes down the single-value path. Array covariance means a `string[]` of answers works too.

To make this readable, I pull the control test out into a small `IsValueControl` method. It holds exactly the same condition as the current lambda. I also pull the typing out into `Fill`, which keeps the current two branches unchanged: a `decimal` is cast into a `NumericUpDown`, and anything else non-null goes to `Text`. The handler then collects all value controls with `Where(IsValueControl)`. It wraps a non-array value as a one-element array and fills item i into the control at position i, using `ElementAtOrDefault`.

I considered ordering the boxes by `TabIndex`, which is closer to how a user moves through a form. But that would change which box counts as first for dialogs that tests already answer with a single value. The task asks for nothing of the kind, so the order stays the control collection's order, as now.

Here are the edge cases. With `value` null, the wrapped array is `{ null }`. `Fill` gets the first value control, or null when there is none, and a null value, so it does nothing. That matches the present `else if (value != null)` guard. With a single string like `"Goblin Archer"`, the first value control gets that text, just as before. With `7m`, the first control is cast to `NumericUpDown` and set to 7, again unchanged. If a dialog has no value control and a non-null value is given, the current code dereferences a null `valueControl` and throws `NullReferenceException`. With `ElementAtOrDefault` returning null, `Fill` throws the same way. The same now happens when an array holds a non-null item past the dialog's last box. That seems right, since it is a test that mistook the dialog. An empty array fills nothing and just clicks the button.

Take a concrete example: a dialog with a `TextBox` and then a `NumericUpDown`, answered with `new object[] { "Goblin", 4m }`. Under the present lines, the array is not a `decimal`, so its `ToString()`, "System.Object[]", goes into the text box and the number box is left alone. Under the new lines, the text box reads "Goblin" and the number box holds 4. Answered with just `"Goblin"`, both versions put "Goblin" in the text box and leave the number box alone.

Filling still happens on every tick until the dialog is no longer visible. That is harmless, because the same values are written again. It also keeps the retry behaviour the summary describes for dialogs that do not close on the first click. The summary comment has to be extended to state that an array fills the boxes in turn and that null items are skipped. The rest of its wording stays true.

A test should pin down that a two-field dialog answered with an array ends with both fields set. It should also check that the existing single-string, single-decimal and null-value calls still land in the first box exactly as before.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Once the next modal dialog is open, types the value (when given) into its text, number
         /// or file name box and clicks the button with the given text, again until the dialog has
-        /// closed; then makes the next answer.
+        /// closed; then makes the next answer. For a dialog that asks for more than one thing, the
+        /// value may be an array whose items go into the dialog's boxes in turn, in the order the
+        /// dialog holds them; a null item leaves its box as it is.
         /// </summary>
         public static void AnswerNextDialog(string buttonText, object value = null, Action then = null)
         {
@@ -67,12 +69,26 @@
                     then?.Invoke();
                     return;
                 }
-                Control valueControl = dialog.Controls.Cast<Control>().FirstOrDefault(control => control is TextBox || control is NumericUpDown || (control as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown);
-                if (value is decimal number) ((NumericUpDown)valueControl).Value = number;
-                else if (value != null) valueControl.Text = value.ToString();
+                List<Control> valueControls = dialog.Controls.Cast<Control>().Where(IsValueControl).ToList();
+                object[] values = value as object[] ?? new[] { value };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Fill(valueControls.ElementAtOrDefault(i), values[i]);
+                }
                 dialog.Controls.OfType<Button>().First(button => button.Text == buttonText).PerformClick();
             };
             timer.Start();
         }
+
+        private static bool IsValueControl(Control control)
+        {
+            return control is TextBox || control is NumericUpDown || (control as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown;
+        }
+
+        private static void Fill(Control valueControl, object value)
+        {
+            if (value is decimal number) ((NumericUpDown)valueControl).Value = number;
+            else if (value != null) valueControl.Text = value.ToString();
+        }
     }
 }
